The phone commands in cATClientSolriTor each spell out the full send call, with access level, timeout and flags, and then test the answer for a clean OK by hand. Hanging up and dialling differ only in the command text, and the SIM query and the signal switch repeat the same send settings and build the same kind of exception. A change to any of these has to be made several times and can easily be missed once. Each rule should be stated in one place, while commands, accepted answers, timeouts, results and exception texts stay exactly as they are.

This client has four members that talk to the phone: the SIMState getter, the SignalsSendingEnabled setter, HangUpCalls and DialPhoneNumber. Each one sends a command, looks at the response and either returns something or throws. The commands are what matters to someone reading the class, but they sit inside long argument lists that are nearly the same from member to member.

The clearest duplication is between HangUpCalls and DialPhoneNumber. Both call SendATCommand with FULL_CONTROL, OK or ERROR as accepted answers, AT_RESPONSE_SLOW_TIMEOUT and true, and both return whether the response is non-null with Result equal to OK. Only the text differs: "ATH" in one, "ATD" plus the number plus ";" in the other. One private method that takes the command and returns the bool covers both completely.

The SIM query and the signal switch form the second pair. They use SendATCommandRepeated with FULL_CONTROL, ERROR as the fourth argument, AT_RESPONSE_FAST_TIMEOUT, true and 3. They are not identical, though: AT^JSIM? passes only eATResponse.OK as the third argument, while AT^JSIGNAL passes OK | ERROR. That could be an oversight or it could be deliberate, and these lines do not settle it. Levelling it might change how long a failing SIM query takes or what its exception text reports, so I keep it as a parameter and say so in the comment.

The third repetition is the test for success. Three members write response != null && response.Result == eATResponse.OK, and the setter writes the negated form with == null and !=. They agree today, but a reader has to check the inversion each time. A small static predicate, isAnsweredOk, gives the rule one name, and the setter simply negates it. The null check has to come first inside it, so that a missing response is never dereferenced.

Last, both throwing members construct a ComLibraryException with the code AT_CLIENT_ERROR and a message. I want a helper that returns the exception rather than one that throws it. With throw still written in the property, the compiler sees that the SIMState getter does not fall off its end, and the throw still happens in the property itself. The message stays with each member, because the SIM query adds the result to its text and the signal switch does not.

I considered a single send method for all four commands, with the timeout and the repetition as arguments. That would mostly reproduce the long argument list under another name, since the call commands use SendATCommand and the other two use SendATCommandRepeated. Two methods, one for each way of sending, match the real split. It also keeps visible that dialling and hanging up are sent through the call without a repeat count, which is sensible for something that places a call.

Take hanging up when the phone answers ERROR. Today response is non-null, Result is ERROR, the comparison with OK fails and HangUpCalls returns false. Afterwards sendCallCommand("ATH") sends with the same arguments and hands the response to isAnsweredOk, which returns false for the same reason. For the number "123" the command is "ATD123;" both before and after, and an OK answer gives true in both cases.

Take the SIM query with a null response. Today the condition stops at the null check and the getter throws with "AT^JSIM? failed, result: null". With the new lines isAnsweredOk(null) is false, response.Data is not touched because && short-circuits, and the same text goes into the same exception type and code. With an OK answer whose first data line matches and whose captured group is "1", the getter returns (eSIMState)1 as before. An OK answer with no data still ends at the throw, with OK as the reported result.

For the signal switch, setting false produces "AT^JSIGNAL0". If the answer is ERROR or missing, the exception text is "AT^JSIGNAL0 failed" under both forms. The response local is no longer needed there, since the setter only asks whether the answer was OK, but the command local stays because both the send and the message use it.

Nothing outside the class has to change. GDP04Driver creates a cATClientSolriTori and subscribes to OnDeviceStateChanged through a cast to cATClientSolriTor, and cGDP04DriverJM41807 creates a cATClientSolriTor; none of that touches the send paths. The overrides keep their signatures, and the new methods are private, so derived clients gain nothing they could come to depend on. The base class probably has no members with these names, but a build would show a hiding warning if it did.

A test with a fake port should pin down the parts a later tidy-up could break. It should check the exact command text for hanging up, dialling and both signal values, and false from the two call commands on ERROR. It should also check the two exception texts, including the null and the ERROR result for the SIM query. The accepted answers deserve a check of their own, OK alone for AT^JSIM? and OK or ERROR for AT^JSIGNAL, because that difference now rests on a single argument.

@@ -42,19 +42,55 @@
     }
 
     /// <summary>
+    /// True only if the phone answered and the answer is OK; no answer counts as a failure.
+    /// </summary>
+    private static bool isAnsweredOk(cATResponse _response)
+    {
+      return _response != null && _response.Result == eATResponse.OK;
+    }
+
+    /// <summary>
+    /// The exception for a phone command that failed; the caller throws it.
+    /// </summary>
+    private static ComLibraryException phoneCommandError(string _message)
+    {
+      return new ComLibraryException(ComLibraryException.eComLibraryErrorCode.AT_CLIENT_ERROR, _message);
+    }
+
+    /// <summary>
+    /// Sends a state or setting command with the fast timeout and the repeat settings these
+    /// commands share. The accepted answers differ: AT^JSIM? takes OK only, AT^JSIGNAL takes
+    /// OK or ERROR.
+    /// </summary>
+    private cATResponse sendFastCommand(string _command, eATResponse _accepted)
+    {
+      return SendATCommandRepeated(_command, eATClientAccessLevel.FULL_CONTROL, _accepted, eATResponse.ERROR, AT_RESPONSE_FAST_TIMEOUT, true, 3);
+    }
+
+    /// <summary>
+    /// Sends a call command (dial, hang up) with the slow timeout and without a repeat count.
+    /// Returns true if the phone answered OK.
+    /// </summary>
+    private bool sendCallCommand(string _command)
+    {
+      cATResponse response = SendATCommand(_command, eATClientAccessLevel.FULL_CONTROL, eATResponse.OK | eATResponse.ERROR, AT_RESPONSE_SLOW_TIMEOUT, true);
+      return isAnsweredOk(response);
+    }
+
+    /// <summary>
     /// AT^JSIM? answered with "^SIM: n"; anything else throws.
     /// </summary>
     public override eSIMState SIMState
     {
       get
       {
-        cATResponse response = SendATCommandRepeated("AT^JSIM?", eATClientAccessLevel.FULL_CONTROL, eATResponse.OK, eATResponse.ERROR, AT_RESPONSE_FAST_TIMEOUT, true, 3);
-        if (response != null && response.Result == eATResponse.OK && response.Data.Length > 0)
+        cATResponse response = sendFastCommand("AT^JSIM?", eATResponse.OK);
+        if (isAnsweredOk(response) && response.Data.Length > 0)
         {
           Match match = Regex_SIM.Match(response.Data[0]);
           if (match.Success) return (eSIMState)Convert.ToInt32(match.Groups[1].Value);
         }
-        throw new ComLibraryException(ComLibraryException.eComLibraryErrorCode.AT_CLIENT_ERROR, "AT^JSIM? failed, result: " + (response == null ? "null" : response.Result.ToString()));
+        throw phoneCommandError("AT^JSIM? failed, result: " + (response == null ? "null" : response.Result.ToString()));
       }
     }
 
@@ -66,22 +102,19 @@
       set
       {
         string command = "AT^JSIGNAL" + (value ? "1" : "0");
-        cATResponse response = SendATCommandRepeated(command, eATClientAccessLevel.FULL_CONTROL, eATResponse.OK | eATResponse.ERROR, eATResponse.ERROR, AT_RESPONSE_FAST_TIMEOUT, true, 3);
-        if (response == null || response.Result != eATResponse.OK)
-          throw new ComLibraryException(ComLibraryException.eComLibraryErrorCode.AT_CLIENT_ERROR, command + " failed");
+        if (!isAnsweredOk(sendFastCommand(command, eATResponse.OK | eATResponse.ERROR)))
+          throw phoneCommandError(command + " failed");
       }
     }
 
     public override bool HangUpCalls()
     {
-      cATResponse response = SendATCommand("ATH", eATClientAccessLevel.FULL_CONTROL, eATResponse.OK | eATResponse.ERROR, AT_RESPONSE_SLOW_TIMEOUT, true);
-      return response != null && response.Result == eATResponse.OK;
+      return sendCallCommand("ATH");
     }
 
     public override bool DialPhoneNumber(string _phoneNumber)
     {
-      cATResponse response = SendATCommand("ATD" + _phoneNumber + ";", eATClientAccessLevel.FULL_CONTROL, eATResponse.OK | eATResponse.ERROR, AT_RESPONSE_SLOW_TIMEOUT, true);
-      return response != null && response.Result == eATResponse.OK;
+      return sendCallCommand("ATD" + _phoneNumber + ";");
     }
   }
 
